Migration 234 declares column names for `ParentBusinessEventId`, `SaleEventId` and `SaleOrigin`, but no index uses them. Looking up the child events of a parent business event, optionally narrowed to one `Type`, has no index keyed for it here. Such lookups probably fall back to scanning `BusinessEvent` or to fetching every row of a Type and then filtering. I want this upgrade to also give `BusinessEvent` a covering index for parent-to-child lookups by `Type`. The index must be safe to build when a copy of it already exists, in the same way as the other rebuilt indexes in this step.

Today `AddNewSchema` rebuilds three indexes. `IX_BusinessEvent_Type_DateOccurred` and `IX_BankFeedTransaction_Status_TransactionCode` are each dropped with `IfExists` and then recreated. `IX_BusinessEvent_Type` is created without a prior drop. The old Status-only index on `BankFeedTransaction` is dropped. The class also declares `ParentBusinessEventIdColumn`, `SaleEventIdColumn` and `SaleOriginColumn`, and nothing in the migration references them. Those constants point at an access path this upgrade does not serve: going from a parent business event to its children.

Both BusinessEvent indexes this migration builds lead with `Type`. Take a query for the children of parent event 42 that have one particular Type. The best it can do with these indexes is seek on Type and then check `ParentBusinessEventId` row by row in the base table, because neither index carries that column as a key or an include. For a common Type, that means reading every event of that Type to find a handful of children. Some other migration may already index `ParentBusinessEventId`, but that still has to be checked. Nothing here provides one.

I will add an index `IX_BusinessEvent_ParentBusinessEventId_Type`, keyed on `ParentBusinessEventId` and then `Type`, both ascending. With the parent as the leading key, "all children of 42" is a single range seek. Adding Type as the second key turns "children of 42 with Type X" into an exact seek on the pair. I am not putting Type first, because the existing Type indexes already cover the "all of one Type" pattern. A Type-first composite would add little and would be much less selective for the parent lookup. The name follows the same `IX_Table_Key_Key` pattern as the other constants and sits next to them as a public const, so a later upgrade can refer to it.

For includes, I am using columns that a parent-to-children walk most plausibly needs to identify and summarise each child: `UID`, `SaleEventId`, `SaleOrigin`, `CardId`, `DateOccurred`, `CachedAmount` and `CachedAmountForeign`. I am deliberately keeping the list shorter than the seventeen-column lists on the Type indexes. This index exists mainly for navigation, and a wide include list would roughly copy the table again for every row. Whether these exact columns cover every real caller is probably right for the common cases, but it is worth checking against the repository queries before release.

I also considered a filtered index restricted to rows whose `ParentBusinessEventId` is not null. That would probably shrink the index a lot, since top-level events have no parent. This file does not use any filter syntax, though, and introducing that dialect-specific extension for one index is a bigger step than the gap calls for. Null-parent rows simply sit together under the NULL key, which costs space but does no harm.

Ordering matters because the class comment says each drop comes before the create of the same name. The new index keeps to that: a `Delete.Index(...).IfExists().OnTable(BusinessEventTable)` runs immediately before the `Create.Index` of the same name. If the new index's drop and create run again, or someone has already created an index with this name by hand, they rebuild it with the current definition instead of failing. I am placing the block after the two Type indexes and before the BankFeedTransaction section, so all BusinessEvent work stays together and the ordering rule in the summary remains true.

No other code needs to change. `AlterData`, `ApplyConstraints` and `DropObsoleteSchema` are unaffected, and no existing constant is renamed. The one new constant is additive, so anything referring to the current names still compiles. The other three index definitions keep exactly their current keys and include lists.

A test should run the upgrade against a database where the index is absent and confirm it exists afterwards. The test should check that its key columns are `ParentBusinessEventId` then `Type`, in that order, and that its include set is exactly the seven columns above. The test should then run the new index's drop and create a second time and confirm they succeed and leave one index with that definition. Finally, it should confirm that `IX_BusinessEvent_Type` and `IX_BusinessEvent_Type_DateOccurred` are unchanged.

@@ -8,6 +8,7 @@
         public const string BusinessEventTable = "BusinessEvent";
         public const string IndexBusinessEventTypeDateOccurred = "IX_BusinessEvent_Type_DateOccurred";
         public const string IndexBusinessEventType = "IX_BusinessEvent_Type";
+        public const string IndexBusinessEventParentBusinessEventIdType = "IX_BusinessEvent_ParentBusinessEventId_Type";
         public const string BankFeedTransactionTable = "BankFeedTransaction";
         public const string IndexBankFeedTransactionStatus = "IX_BankFeedTransaction_Status";
         public const string IndexBankFeedTransactionStatusTransactionCode = "IX_BankFeedTransaction_Status_TransactionCode";
@@ -96,6 +97,22 @@
             .Include(ReferenceForCardColumn)
             .Include(ForeignCurrencyCodeColumn);
 
+            // Dropping first keeps this step rerunnable and rebuilds the index with the current include list.
+            Delete.Index(IndexBusinessEventParentBusinessEventIdType).IfExists().OnTable(BusinessEventTable);
+            // Keyed ParentBusinessEventId then Type, so looking up the children of one event seeks
+            // directly, optionally narrowed to a single Type; the included columns identify and
+            // summarise each child without a base table lookup.
+            Create.Index(IndexBusinessEventParentBusinessEventIdType).OnTable(BusinessEventTable)
+            .OnColumn(ParentBusinessEventIdColumn).Ascending()
+            .OnColumn(TypeColumn).Ascending()
+            .Include(UIDColumn)
+            .Include(SaleEventIdColumn)
+            .Include(SaleOriginColumn)
+            .Include(CardIdColumn)
+            .Include(DateOccurredColumn)
+            .Include(CachedAmountColumn)
+            .Include(CachedAmountForeignColumn);
+
             // The Status-only index is removed in favour of the Status plus TransactionCode index
             // below, which still serves Status-only seeks because Status is its leading key.
             Delete.Index(IndexBankFeedTransactionStatus).IfExists().OnTable(BankFeedTransactionTable);
